The start and end times in the Active Directory schedule are meant to be times of day, but they can come back as something else. A negative time, which is easy to get by subtracting an offset from a time just after midnight, reads back as zero or stays negative depending on its minutes. Received text that contains whole days comes back as a span of a day or longer. Both times should always read as a clock time within one day, with days dropped and negative times counted back from midnight. The wire format, seconds in received text and the zero fallback for unreadable text must stay as they are.

StartTimeOfDay and EndTimeOfDay are typed as TimeSpan, which can hold any duration, negative ones and many days included. The names promise something narrower: a point on the clock between midnight and the next midnight. Nothing in the present getters or setters enforces that range, so the promise holds only when the input happens to respect it.

The setters format value.Hours and value.Minutes directly. For a negative TimeSpan both components are negative or zero, and the result depends on which of them is non-zero. Take 00:30 minus one hour, which is minus thirty minutes. Hours is 0 and Minutes is -30, so the stored string is "0:-30". TimeSpan.TryParse rejects that, and the getter returns zero. The caller meant half past eleven in the evening and gets midnight, with no exception to explain it.

Minus one whole hour goes wrong differently. Hours is -1 and Minutes is 0, so the string is "-1:0", which does parse, and the getter returns a negative hour. So two neighbouring inputs give two kinds of wrong answer. Code that compares the current time with such a start would treat the schedule as already open at midnight, although whether any consumer does exactly that still has to be checked.

The getters have the opposite gap. The setter drops days, but the getter hands back whatever TryParse produces. A string of "1.09:05" reads as one day, nine hours and five minutes, and a bare "9" reads as nine days, because TimeSpan treats a lone number as days. The setter never writes such strings, but these values travel over the wire and another writer may produce them. An end time of nine days is later than any time of day.

The rule I want is the one the setter already half applies: days do not count, only the position within the day does. I take the ticks modulo one day and, if the remainder is negative, add a day. Minus thirty minutes then becomes 23:30 and is stored as "23:30", which reads back unchanged. Minus one hour becomes "23:0" and reads as 23:00. On the reading side "1.09:05" gives 09:05, and a stored "-1:0" left by the present setter gives 23:00. The reduction belongs on both sides, because fixing only the setter would leave received strings unguarded.

I considered throwing ArgumentOutOfRangeException from the setter for anything outside the day. That would be stricter, but the setter quietly accepts a value with days today, and its comment says that days are dropped, so a caller may rely on that. An exception from the getter would also clash with the deliberate choice to return zero for malformed text. Clamping negatives to zero would at least be consistent, yet it would keep the wrong midnight. Wrapping is the only option that preserves the clock time the caller computed.

A bare "9" deserves a word. It is tempting to read it as nine o'clock, but that would be a guess about the sender's intent, and it would give the parser a private dialect. Under the common rule nine days reduce to zero, which is also what assigning nine days and reading the property back yields today. Similarly, exactly 24 hours is still written as "0:0", and a received "1.00:00" now reads as zero instead of one day. If a consumer wants an end time that means the end of the day, it probably has to treat midnight specially, and that is a separate question from this one.

Several things must not move. The written form stays unpadded, so 09:05 is still "9:5", since whatever reads these strings may depend on it. The private string members and their DataMember names stay put because they are the contract. Seconds need care: the setter drops them, but a received "23:59:59" reads with its seconds today, and it is a perfectly good time of day. I leave that alone, because trimming it would shorten a window by almost a minute for no gain. The opening comment says that times keep only hours and minutes, which is true only of writing, so it should say so.

Both properties carry the same parse and format code, so the rule should live in one place instead of being copied four times. Private static helpers for reading, writing and reducing keep each property to two short accessors, and start and end cannot drift apart. Static methods have no bearing on the data contract. The remainder operation is safe for the extreme TimeSpan values too, because adding one day to a negative remainder cannot overflow.

Tests should pin the round trip for both properties: minus thirty minutes gives 23:30, minus one hour gives 23:00, and one day plus 09:05 gives 09:05. Deserialised strings need their own cases, since the setters cannot produce them: "1.09:05" gives 09:05, "-1:0" gives 23:00, "23:59:59" keeps its seconds, and missing or malformed text gives zero. One check on the serialised text should confirm that 09:05 still goes out as "9:5". A schedule whose start wraps past midnight may now be later than its end, so whichever code evaluates the window should be checked for that case.

@@ -1,7 +1,9 @@
 /*
  * Holds a schedule as wire strings and exposes it as typed values. The frequency and time
- * properties parse private string members, and only those strings are serialized. Times keep only
- * hours and minutes, an unparsable time reads as zero, and an unknown frequency name throws.
+ * properties parse private string members, and only those strings are serialized. Times are clock
+ * times within one day: whole days are dropped and a negative time counts back from midnight. Only
+ * hours and minutes are written, an unparsable time reads as zero, and an unknown frequency name
+ * throws.
  * ToString reports the raw strings.
  */
 using System;
@@ -33,33 +35,24 @@
 
         [DataMember(IsRequired = true, Name = "StartTimeOfDay")]
         private string startTimeOfDay { get; set; }
+        /// <summary>
+        /// Always a clock time: zero or later, and less than 24 hours.
+        /// </summary>
         public TimeSpan StartTimeOfDay
         {
-            get
-            {
-                TimeSpan result;
-                // A missing or malformed string yields a zero TimeSpan rather than an exception.
-                if (!TimeSpan.TryParse(startTimeOfDay, out result))
-                    result = default(TimeSpan);
-                return result;
-            }
-            // Writes hours and minutes without padding: 9 h 5 min becomes "9:5", which TryParse
-            // reads back as 09:05, while days and seconds are dropped.
-            set { startTimeOfDay = string.Format("{0}:{1}", value.Hours, value.Minutes); }
+            get { return ParseTimeOfDay(startTimeOfDay); }
+            set { startTimeOfDay = FormatTimeOfDay(value); }
         }
 
         [DataMember(IsRequired = true, Name = "EndTimeOfDay")]
         private string endTimeOfDay { get; set; }
+        /// <summary>
+        /// Always a clock time: zero or later, and less than 24 hours.
+        /// </summary>
         public TimeSpan EndTimeOfDay
         {
-            get
-            {
-                TimeSpan result;
-                if (!TimeSpan.TryParse(endTimeOfDay, out result))
-                    result = default(TimeSpan);
-                return result;
-            }
-            set { endTimeOfDay = string.Format("{0}:{1}", value.Hours, value.Minutes); }
+            get { return ParseTimeOfDay(endTimeOfDay); }
+            set { endTimeOfDay = FormatTimeOfDay(value); }
         }
 
         [DataMember]
@@ -70,6 +63,36 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public UploadedAdFileSettings UploadedAdFileSettings { get; set; }
+
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            TimeSpan result;
+            // A missing or malformed string yields a zero TimeSpan rather than an exception.
+            if (!TimeSpan.TryParse(text, out result))
+                result = default(TimeSpan);
+            return WrapToDay(result);
+        }
+
+        private static string FormatTimeOfDay(TimeSpan value)
+        {
+            TimeSpan timeOfDay = WrapToDay(value);
+            // Writes hours and minutes without padding: 9 h 5 min becomes "9:5", which TryParse
+            // reads back as 09:05, while seconds are dropped.
+            return string.Format("{0}:{1}", timeOfDay.Hours, timeOfDay.Minutes);
+        }
+
+        /// <summary>
+        /// Drops whole days and counts a negative time back from midnight, so minus 30 minutes
+        /// becomes 23:30.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            // The remainder takes the sign of the value.
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks);
+        }
 
         public override string ToString()
         {
